Converting a DC Hall result into table rows works out the carrier type's text afresh for every sample, and again for the summary row. The set of carrier types is tiny and fixed, so a long sample list repeats the same enum-to-text conversion on every row for an answer that never changes. Please make filling the "Type" column cheap per row, so that large sample counts and looped sequences do not pay for it each time. The tables must come out exactly as they do today: same text, same column positions, same number of rows.

The sample conversion writes three values per row: the index `i`, the Hall voltage, and `dcHallSample.CarrierType.ToString()`. Then it calls `AddRow`. The summary conversion does the same kind of thing once, putting `CarrierType.ToString()` at offset 5. The first two sample values really do differ from row to row. The third comes from an enum with a handful of members, yet its text is derived from scratch each time.

The cost lies in what `ToString` does on an enum. It has to get from the numeric value to the member name through the enum's type information, and depending on the runtime it may also box the value to make the call. On older runtimes that lookup is noticeably slow; on recent ones it is much better, so the gain there is smaller. I do not want to promise a figure. What I can say from the code is that the work grows with the number of samples while the number of distinct answers does not.

I therefore want the names worked out once for the whole class and looked up per row. A static read-only dictionary keyed by `CarrierType` does this: it is filled from `Enum.GetValues`, and each entry's text comes from `ToString` itself. Using `ToString` as the source matters, because the stored text is then by construction what the table gets today, with no second spelling of the names to keep in step. `Distinct` sits in front of `ToDictionary` because an enum may give two names to one number; `Enum.GetValues` would then return that value twice, and the duplicate key would make the static initialiser throw.

The loop itself suggests another way: remember the previous sample's type and convert only when it changes. That is ideal when every sample agrees, but a weak Hall signal can flip between types from one sample to the next, and then nearly every row converts again. It would also do nothing for the summary row, which has no previous row to compare with. A switch over the members would be quick too, but it would hard-code names that belong to the enum and would need attention whenever a member is added. The dictionary behaves the same for any mix of samples.

The edge case that needs care is a value with no defined member. Results are also created from JSON, so an unexpected number could probably reach this point. Today `ToString` turns such a value into its digits and the row is still written; a plain indexer on the dictionary would throw instead. So the lookup goes through a small private helper, `GetCarrierTypeName`, which uses `TryGetValue` and falls back to `ToString` on a miss. The dictionary is never changed after initialisation, so conversions running at the same time can read it safely.

Take a result with 20 samples, all `CarrierType.N`. Under the present lines the sample table costs 20 conversions and the summary row one more, 21 in all, each giving "N". Under the new lines those 21 become dictionary lookups, and each member is converted once when the class is initialised. The row for index 3 with a voltage of 1.5e-6 holds 3, 1.5e-6 and "N" either way. For an undefined value such as `(CarrierType)99`, the cell reads "99" before and after, because the fallback runs the same conversion as now.

Little else has to move. The summary on the `CarrierType` property says the value is written to both tables through `ToString`, which stops being strictly true, so it should describe the lookup and the fallback instead. The helper takes a plain `CarrierType`, and the sample's property is probably that same type, since its text feeds the same kind of column; the compiler will settle that. Both additions are private, so code that constructs results or builds the metadata is unaffected.

A test should pin the output, not the speed. I would convert a result whose samples mix carrier types and check that every "Type" cell equals `ToString()` of that sample's value, do the same for the summary row, and add one sample with an undefined value to show that it still produces a row with its digits.

@@ -35,6 +35,18 @@
         /// their column indices stay aligned.
         /// </summary>
         private const int LowResistanceColumns = 4;
+
+        /// <summary>
+        /// Text of every defined carrier type, worked out once so that filling a table does not
+        /// repeat the enum-to-string conversion for each row. Distinct guards against enum members
+        /// that share a value, which would otherwise be duplicate keys. The dictionary is never
+        /// modified after initialization, so concurrent conversions can read it safely.
+        /// </summary>
+        private static readonly Dictionary<CarrierType, string> CarrierTypeNames =
+            Enum.GetValues(typeof(CarrierType))
+                .Cast<CarrierType>()
+                .Distinct()
+                .ToDictionary(type => type, type => type.ToString());
 
         /// <summary>
         /// Constructor for results without separate X/Y voltage components. It forwards null for
@@ -349,8 +361,9 @@
         public double SheetHallCoefficientStandardErrorInMetersSquaredPerCoulomb { get; }
 
         /// <summary>
-        /// CarrierType is written to both tables through ToString, so the enum member names appear
-        /// as the "Type" strings.
+        /// CarrierType is written to both tables through GetCarrierTypeName, so the enum member
+        /// names appear as the "Type" strings. A value without a defined member appears as its
+        /// number, just as ToString would give it.
         /// </summary>
         [DataMember(Order = 21)]
         [Scriptable]
@@ -592,9 +605,21 @@
                 // Sample numbers are zero-based list indices, so the first sample is written as 0.
                 values[dcHallValuesOffset] = i;
                 values[dcHallValuesOffset + 1] = dcHallSample.HallVoltageInVolts;
-                values[dcHallValuesOffset + 2] = dcHallSample.CarrierType.ToString();
+                values[dcHallValuesOffset + 2] = GetCarrierTypeName(dcHallSample.CarrierType);
                 dcHallMeasurementSampleResults.AddRow(values);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a "Type" column, which is always the same as ToString would give.
+        /// Defined members come from CarrierTypeNames. Any other value, such as an unexpected
+        /// number in deserialized data, is converted on the spot instead of failing the row.
+        /// </summary>
+        private static string GetCarrierTypeName(CarrierType carrierType)
+        {
+            return CarrierTypeNames.TryGetValue(carrierType, out var name)
+                ? name
+                : carrierType.ToString();
         }
 
         /// <summary>
@@ -680,7 +705,7 @@
             // low-resistance mode the offset becomes 6, and SNR lands at index 10.
             dcHallValuesOffset += lowResistanceColumns;
             values[dcHallValuesOffset + 4] = DcHallSnr;
-            values[dcHallValuesOffset + 5] = CarrierType.ToString();
+            values[dcHallValuesOffset + 5] = GetCarrierTypeName(CarrierType);
             values[dcHallValuesOffset + 6] = PTypeCount;
             values[dcHallValuesOffset + 7] = NTypeCount;
             values[dcHallValuesOffset + 8] = MobilityAverageInMetersSquaredPerVoltSecond *
